The NI table record holds a separate employee and employer rate for each code letter, but only as individually named properties. Code that has an employee's letter at run time must carry its own letter-to-property mapping, and a slip there silently picks the wrong rate.

Let callers ask a record for its employee or employer rate by code letter, in either case, and check beforehand whether a letter has rates. A letter without rates, including G, whose columns are spare, must be refused with an error, never answered with zero. Existing properties, mappings and copying stay as they are.

The model describes itself as holding earnings levels and per-code employee and employer rates, and the rates really are one property per code. EmployersCodeARate sits on top of wt_aer, and the employee side uses ee in place of er, as in wt_aee for EmployeesCodeARate. The letter that identifies a rate therefore exists only inside names, such as those of the property and its column. Nothing in the record takes a letter as a value and gives back the matching rate.

That is awkward because the letter is data. Payroll code probably reads it from an employee's record and then needs the two rates that go with it. With only named properties, each such caller has to write its own mapping from letter to property, once for employees and once for employers. Every copy of that mapping is a place where one letter can be paired with the wrong property, and the result is still a plausible decimal.

The names make that slip easy. EmployeesCodeARate and EmployersCodeARate differ by a single letter in the middle of a long identifier, and both are plain decimals, so the compiler has nothing to object to when the wrong side is used. Keeping the mapping in the class that owns the properties means it is written and reviewed once, next to the data it describes.

The other trap is G. A reader of the column names would expect wt_ger to be the employer rate for code G, but the property over it is SpareEmployer3, and its comment says the column is not exposed as a code rate. The employee side matches it with SpareEmployee3. A caller building a mapping from column names could easily include G and calculate from a spare column.

So I want two instance methods, GetEmployeesCodeRate and GetEmployersCodeRate, each taking a char and returning the decimal held by the matching property. I also want a small static check, IsRateCode, so that a caller can test a letter before it has a record in hand. The accepted letters are A to F, H to N, S, V and Z, sixteen in all, with G left out on purpose.

I considered one method with a flag or enum for the side. It would save a signature but not a single case, since the two sides read different properties, and a bare true at the call site would bring back the same employee or employer confusion. Two method names that echo the property names read more clearly and keep each switch flat enough to check by eye.

Reflection is the other tempting route: build the string "Employees" plus "Code" plus the letter plus "Rate" and look the property up. It is shorter, but it hides the references from the compiler, so a renamed property would fail only at run time. A plain switch fails to build instead. The verbosity is the price, and this class is already explicit about every column.

For a letter without rates I have to choose between zero, null and an exception. Zero is the worst, because a rate of zero is a legitimate stored value and a deduction would quietly disappear. A nullable decimal is honest, but it pushes a check onto every caller and invites a fallback to zero. Throwing ArgumentOutOfRangeException with the offending letter attached stops the calculation at the point where the bad data shows up, and IsRateCode covers callers who would rather ask first.

Take a record where EmployersCodeARate is 13.8 and SpareEmployer3 is 0. Today a caller holding 'A' has to know to read EmployersCodeARate, and one holding 'G' may well read SpareEmployer3 and carry on with 0. With the lookup, GetEmployersCodeRate('A') returns 13.8, while GetEmployersCodeRate('G') throws. IsRateCode gives true for 'A' and false for 'G', so the two answers agree.

Case is worth settling as well. A lower-case 'a' plainly means the same code, and refusing it would only make callers normalise the value themselves. I upper-case with the invariant culture in all three methods, so 'a' also returns 13.8 and 'i' does not depend on the machine's regional settings. A space or a digit is unchanged by that step and falls through to the exception, which is right for a missing or mistyped code.

These are ordinary methods, not properties, so Entity Framework has no new member to map and wnitb needs no new column. The corresponding limit is that they work on a record already in memory: Entity Framework cannot translate them inside a database query. I say so in the comment on the employee lookup, because a caller might otherwise try one in a Select and only learn about it when the query runs.

The letters end up in three places: the constant behind IsRateCode and the two switches. I accept that, since deriving the check from a switch would need either a record or a caught exception, and both are clumsier. The Fields comment already warns that a new column needs a member there and a block in Into, so it is the natural place to add that a new pair of code rates needs its letter and its cases too.

A few other comments should point at the lookups. The alias comments for wt_aer and wt_aee explain how letters map to columns, so they are where a reader looking for a rate by letter will land. The comments on the two spare properties should say that G is rejected, so nobody takes its absence for an oversight. The opening summary should mention the lookups alongside the status enum and the copy request.

A test should give all thirty-two rate properties distinct values and check that each of the sixteen letters returns its own value on each side; distinct values are what catch a swapped pair. It should repeat one letter in lower case, and put non-zero values in SpareEmployee3 and SpareEmployer3 to prove that G throws instead of returning them. Finally, it should run every letter of the alphabet through IsRateCode and confirm that both lookups throw exactly where it says false, which pins the constant to the switches.

@@ -3,7 +3,9 @@
  * earnings levels and per-code employee and employer rates, plus creation and modification dates
  * and a short status code. A record can be built bare, or through the context constructor, which
  * stores the context and can stamp default values and a new RecordId. RecordStatusType turns the
- * stored short into an enum and back. CopyRecord starts a fluent request: WithFields and
+ * stored short into an enum and back. GetEmployeesCodeRate and GetEmployersCodeRate return the
+ * rate held for a code letter, and IsRateCode tells whether a letter has rates at all.
+ * CopyRecord starts a fluent request: WithFields and
  * ExceptFields choose which columns to copy, then Into writes the source values into an existing
  * record, or AsPayrollNiTable writes them into a newly built one.
  */
@@ -149,6 +151,115 @@
 			}
 		}
 
+		/// <summary>
+		/// The code letters that have an employee and an employer rate. G is absent because its two
+		/// columns are the spare values. Keep this in step with the cases in GetEmployeesCodeRate
+		/// and GetEmployersCodeRate.
+		/// </summary>
+		private const string RateCodes = "ABCDEFHIJKLMNSVZ";
+
+		/// <summary>
+		/// Tells whether a code letter has rates in this table, in upper or lower case. For example,
+		/// 'A' and 'a' give true, while 'G' and a space give false.
+		/// </summary>
+		public static bool IsRateCode(char code)
+		{
+			return RateCodes.IndexOf(char.ToUpperInvariant(code)) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the employee rate held for a code letter, in upper or lower case. A letter without
+		/// rates throws, because returning 0 would look like a real rate. Call it on a loaded
+		/// record; Entity Framework cannot translate it inside a database query.
+		/// </summary>
+		/// <returns>The stored rate, unchanged.</returns>
+		public decimal GetEmployeesCodeRate(char code)
+		{
+			switch (char.ToUpperInvariant(code))
+			{
+				case 'A':
+					return EmployeesCodeARate;
+				case 'B':
+					return EmployeesCodeBRate;
+				case 'C':
+					return EmployeesCodeCRate;
+				case 'D':
+					return EmployeesCodeDRate;
+				case 'E':
+					return EmployeesCodeERate;
+				case 'F':
+					return EmployeesCodeFRate;
+				case 'H':
+					return EmployeesCodeHRate;
+				case 'I':
+					return EmployeesCodeIRate;
+				case 'J':
+					return EmployeesCodeJRate;
+				case 'K':
+					return EmployeesCodeKRate;
+				case 'L':
+					return EmployeesCodeLRate;
+				case 'M':
+					return EmployeesCodeMRate;
+				case 'N':
+					return EmployeesCodeNRate;
+				case 'S':
+					return EmployeesCodeSRate;
+				case 'V':
+					return EmployeesCodeVRate;
+				case 'Z':
+					return EmployeesCodeZRate;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(code), code, "There is no employee rate for this NI code");
+			}
+		}
+
+		/// <summary>
+		/// Gets the employer rate held for a code letter. It follows the same rules as
+		/// GetEmployeesCodeRate and accepts the same letters.
+		/// </summary>
+		/// <returns>The stored rate, unchanged.</returns>
+		public decimal GetEmployersCodeRate(char code)
+		{
+			switch (char.ToUpperInvariant(code))
+			{
+				case 'A':
+					return EmployersCodeARate;
+				case 'B':
+					return EmployersCodeBRate;
+				case 'C':
+					return EmployersCodeCRate;
+				case 'D':
+					return EmployersCodeDRate;
+				case 'E':
+					return EmployersCodeERate;
+				case 'F':
+					return EmployersCodeFRate;
+				case 'H':
+					return EmployersCodeHRate;
+				case 'I':
+					return EmployersCodeIRate;
+				case 'J':
+					return EmployersCodeJRate;
+				case 'K':
+					return EmployersCodeKRate;
+				case 'L':
+					return EmployersCodeLRate;
+				case 'M':
+					return EmployersCodeMRate;
+				case 'N':
+					return EmployersCodeNRate;
+				case 'S':
+					return EmployersCodeSRate;
+				case 'V':
+					return EmployersCodeVRate;
+				case 'Z':
+					return EmployersCodeZRate;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(code), code, "There is no employer rate for this NI code");
+			}
+		}
+
 		/// Copy this record into desired record(s), by fields. --------------------------
 		public PayrollNiTableCopyRecordRequest CopyRecord()
 		{
@@ -159,7 +270,9 @@
 		/// <summary>
 		/// Lists one member for each property that the copy request can copy. RecordId and the two
 		/// dates are absent, so they are never copied. A new column needs both a member here and a
-		/// matching block in Into, or it is silently left out of copies.
+		/// matching block in Into, or it is silently left out of copies. A new pair of code rates
+		/// also needs its letter in RateCodes and a case in both GetEmployeesCodeRate and
+		/// GetEmployersCodeRate.
 		/// </summary>
 		public enum Fields
 		{
@@ -496,7 +609,8 @@
 		/// <summary>
 		/// The employer-rate aliases follow one pattern: the column letter comes first and er marks
 		/// employer, as in wt_aer for EmployersCodeARate. Each alias is unmapped and fails to
-		/// compile if used.
+		/// compile if used. To pick an employer rate by its letter at run time, call
+		/// GetEmployersCodeRate.
 		/// </summary>
 		[NotMapped, Obsolete("Use property 'EmployersCodeARate' instead.", true)]
 		public virtual decimal _wt_aer { get; set; }
@@ -554,7 +668,7 @@
 		public virtual decimal SpareEmployer3 { get; set; }
 		/// <summary>
 		/// Alias for wt_ger. The G employer column is exposed as SpareEmployer3, not as a code
-		/// rate.
+		/// rate, so GetEmployersCodeRate rejects G.
 		/// </summary>
 		[NotMapped, Obsolete("Use property 'SpareEmployer3' instead.", true)]
 		public virtual decimal _wt_ger { get; set; }
@@ -576,7 +690,8 @@
 		public virtual decimal EmployeesCodeARate { get; set; }
 		/// <summary>
 		/// The employee-rate aliases use ee in place of er, as in wt_aee for EmployeesCodeARate.
-		/// Each rate property allows values from -9999 to 99999.
+		/// Each rate property allows values from -9999 to 99999. To pick an employee rate by its
+		/// letter at run time, call GetEmployeesCodeRate.
 		/// </summary>
 		[NotMapped, Obsolete("Use property 'EmployeesCodeARate' instead.", true)]
 		public virtual decimal _wt_aee { get; set; }
@@ -634,7 +749,7 @@
 		public virtual decimal SpareEmployee3 { get; set; }
 		/// <summary>
 		/// Alias for wt_gee. The G employee column is exposed as SpareEmployee3, matching
-		/// SpareEmployer3.
+		/// SpareEmployer3, so GetEmployeesCodeRate rejects G.
 		/// </summary>
 		[NotMapped, Obsolete("Use property 'SpareEmployee3' instead.", true)]
 		public virtual decimal _wt_gee { get; set; }
